MeasureUnit can convert points and rectangles between units, but not a bare size. A caller holding a SizeF has to wrap it in a rectangle or point first, or convert width and height separately and choose the right axis for each. Please let Convert accept a SizeF directly, with width treated as horizontal and height as vertical. Existing rectangle conversions must return the same results.

The RectangleF conversion already contains the rule I need. It converts r.X and r.Width with Orientation.Horizontal, and r.Y and r.Height with Orientation.Vertical. That rule for extents is only reachable through a whole rectangle, so code that has just a SizeF must invent a location, convert four numbers and discard two of them. The alternative is to convert the two extents one by one, where it is easy to use the horizontal axis for the height. That mistake stays hidden while both axes scale alike, and shows up only when a unit's conversion depends on the axis.

I want a public Convert overload that takes a SizeF, the target unit and the view, in the same parameter order as the rectangle version. Sharing the name Convert keeps the operation where callers already look for it. The point conversion could technically carry a width and height, because it uses the same pair of orientations, but a PointF holding a size misleads the reader and needs a new SizeF built from it afterwards. Once the size version exists, the rectangle version should use it, together with the point conversion for r.Location. The pairing of extents with axes is then written once, and the two cannot drift apart.

Take a size of 2 by 3 and a conversion that multiplies by 72 on both axes, as inches to points does. Today the caller builds a rectangle at 0, 0 with that size, converts it and reads back 144 by 216. With the new overload the SizeF goes in directly and 144 by 216 comes out. For a rectangle at 1, 1 with the same size, the present code gives 72, 72, 144, 216. The composed version gives the same four numbers, because each component still goes through the same scalar call with the same orientation and the same cast to float. The order of those calls also stays X, Y, width, height.

Zero and negative extents need no special handling: they pass through the scalar conversion just as a rectangle's width and height do now, and I add no clamping. The view is handed on unchanged, so whatever a conversion requires of it today still applies. Overload resolution is safe as well. SizeF has no implicit conversion to PointF or RectangleF, so no call that compiles today changes its target. An integer Size converts implicitly to SizeF, so it becomes acceptable too.

A test should pin down that the converted size equals the Size of a converted rectangle with the same extents, and that rectangle results stay as they are. The most useful case is a unit whose result differs by axis, with unequal width and height, since that exposes swapped orientations. The percent unit probably behaves that way, but its service still has to be checked before a test relies on it.

@@ -202,19 +202,35 @@
 				(float)Convert(p.Y, targetUnit, view, Orientation.Vertical));
 		}
 
+		/// <summary>
+		/// Converts the specified size from this unit to the target unit.
+		/// </summary>
+		/// <param name="size">The size to convert, expressed in this unit.</param>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <param name="view">The view in whose context the conversion is performed.</param>
+		/// <returns>The size expressed in the target unit.</returns>
+		public SizeF Convert(
+			SizeF size,
+			MeasureUnit targetUnit,
+			DiagramView view)
+		{
+			// Width is converted as horizontal and Height as vertical, matching the axes used
+			// for the X and Y coordinates of a point.
+			return new SizeF(
+				(float)Convert(size.Width, targetUnit, view, Orientation.Horizontal),
+				(float)Convert(size.Height, targetUnit, view, Orientation.Vertical));
+		}
+
 		/// <include file='Documentation.xml' path='doc/method[@name="MeasureUnit.Convert.RectangleF"]/*'/>
 		public RectangleF Convert(
 			RectangleF r,
 			MeasureUnit targetUnit,
 			DiagramView view)
 		{
-			// Width and height go through the same conversion as the coordinates, on the matching
-			// axis.
+			// The location and the size are converted separately, each component on its own axis.
 			return new RectangleF(
-				(float)Convert(r.X, targetUnit, view, Orientation.Horizontal),
-				(float)Convert(r.Y, targetUnit, view, Orientation.Vertical),
-				(float)Convert(r.Width, targetUnit, view, Orientation.Horizontal),
-				(float)Convert(r.Height, targetUnit, view, Orientation.Vertical));
+				Convert(r.Location, targetUnit, view),
+				Convert(r.Size, targetUnit, view));
 		}
 
 		/// <summary>
